The summary of the internal test modes says they can be switched on by configuration files or environment variables, but only marker files in the application base directory work. Testers must therefore change the installation folder to use a mode, and every run from that folder is affected.

Please let USE_PUBLIC_DATA_ONLY and TEST_DOWNCAST_TSP2_DATA control the two modes for a single process. "1" or "true" turns a mode on and "0" or "false" turns it off, even when the marker file is present. If the variable is unset or holds anything else, the marker file decides as today.

The class summary promises two ways to activate the testing modes, configuration files or environment variables, but the static constructor honours only the first. UsePublicDataOnlyMode is the plain result of File.Exists on a path under the application base directory, and TestDowncastTsp2DataMode is the same kind of check behind a guard on NoahPublicDataOnlyMode. No environment variable is read in deciding either value, so someone who trusts the summary sets a variable and gets nothing, with no hint why.

The gap has a practical cost. A marker file belongs to a folder, so it applies to every process started from that folder until someone deletes it. Trying one run in a test mode means writing into the installation directory, which may need extra rights, and remembering to clean up. A variable belongs to a process and the children it starts, which is a better fit for a single run or a scripted test. I could correct the summary to mention files only, but the documented ability is the more useful of the two, and it is cheap to supply.

The main design question is what happens when the variable and the file disagree. Simply combining them with a logical or would let a variable turn a mode on but never off, so a folder with a marker file could not be run normally without touching the file. I prefer the variable to win whenever it holds a value I recognise, and the file to decide otherwise. That gives three outcomes, on, off and no opinion, which a nullable bool expresses directly. IsModeRequested asks for that setting first and falls back to the same base-directory lookup the constructor performs now.

For recognised values I take "1" and "true" for on, "0" and "false" for off, ignoring case and surrounding white space. Anything else counts as no opinion. Treating every non-empty value as on would make "0" enable a mode, which is a nasty surprise. Throwing on an unknown value would be worse here, because an exception in a static constructor makes the whole type unusable for the rest of the process. Falling back to the marker file keeps a typo harmless, although it also keeps it silent, so the accepted values are written down next to the constants.

Two inputs show the difference. With USE_PUBLIC_DATA_ONLY set to "TRUE" and no UsePublicDataOnly.ixtador in the base directory, UsePublicDataOnlyMode is false today, because File.Exists returns false; with the new lookup the setting is true and so is the property. With TEST_DOWNCAST_TSP2_DATA set to "0" and TestDowncastTSP2Data.ixtador present, TestDowncastTsp2DataMode is true today and becomes false. If that second variable holds "yes" instead, it is not recognised, the file is consulted, and the mode stays true as it is now.

The guard in front of the second mode needs care. The constructor sets _suiteRunningAsNoahModuleMode to false just before it assigns the modes, and public-data mode counts only when that flag is on, so !NoahPublicDataOnlyMode is true at that moment and does not suppress anything. That is how it behaves with marker files, and I leave the condition and the order of the two assignments alone. Both modes can therefore be on together through variables, exactly as they can through files, and the title code already says which one wins.

For callers nothing changes unless a recognised value is set. The file constants keep their names and values, and the two properties are still assigned once during type initialization. The application code that branches on these properties, and the bridge class that copies UsePublicDataOnlyMode into a static field of its own, simply see the value the variable asks for. Because the answer is fixed at first use of the type, changing a variable afterwards has no effect, so the constructor's remark about needing a restart has to cover variables as well as files.

One other comment would become false. The description of NoahPublicDataOnlyMode says the marker file must exist, which no longer holds when a variable turns the mode on, and is not sufficient when a variable turns it off. Wording it in terms of SuiteRunningAsNoahModule and UsePublicDataOnlyMode keeps it right whichever source made the decision. I also state the precedence in the class summary, since that is where the promise of environment variables is made.

Tests should pin down the small table for each mode: on without a file, off with a file, and unset or unrecognised with and without a file. Mixed case and padded values such as " True " deserve a case too. Since the constructor runs once per AppDomain, each combination needs a fresh process or domain with its variables set before the type is first touched. A test that sets a variable midway through a run would only see the earlier answer. It is also worth checking that each variable affects its own mode and leaves the other to its file.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Provide access to certain testing modes that are for internal use only.  These
-    ///  activated through the use of configuration files or environment variables.
+    ///  activated through the use of configuration files or environment variables.  An environment
+    ///  variable with a recognized value takes precedence over the file for the same mode.
     /// </summary>
     public static class InternalTestModeUtil
     {
@@ -17,22 +18,32 @@
         /// File used to set/trigger Downcast TSP2 "Third Party Upgrade" testing mode.
         /// </summary>
         public const string TestDowncastTsp2DataFile = "TestDowncastTSP2Data.ixtador";
+
+        /// <summary>
+        /// Environment variable that turns the mode of <see cref="UsePublicDataOnlyFile"/> on
+        /// ("1" or "true") or off ("0" or "false"), whether or not the file exists.
+        /// </summary>
+        public const string UsePublicDataOnlyVariable = "USE_PUBLIC_DATA_ONLY";
+
+        /// <summary>
+        /// Environment variable that turns the mode of <see cref="TestDowncastTsp2DataFile"/> on
+        /// ("1" or "true") or off ("0" or "false"), whether or not the file exists.
+        /// </summary>
+        public const string TestDowncastTsp2DataVariable = "TEST_DOWNCAST_TSP2_DATA";
+
         private static bool _suiteRunningAsNoahModuleMode;
 
         /// <summary>
-        /// Runs once per AppDomain, so the marker files are checked only at first use of this type;
-        /// adding or removing a file later needs a restart.
+        /// Runs once per AppDomain, so the environment variables and marker files are checked only
+        /// at first use of this type; changing either of them later needs a restart.
         /// </summary>
         static InternalTestModeUtil()
         {
             _suiteRunningAsNoahModuleMode = false;
 
-            // The marker files are looked up in the application base directory, not the working
-            // directory.
-            UsePublicDataOnlyMode = File.Exists(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
-                UsePublicDataOnlyFile));
-            TestDowncastTsp2DataMode = !NoahPublicDataOnlyMode && File.Exists(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
-                TestDowncastTsp2DataFile));
+            UsePublicDataOnlyMode = IsModeRequested(UsePublicDataOnlyVariable, UsePublicDataOnlyFile);
+            TestDowncastTsp2DataMode = !NoahPublicDataOnlyMode &&
+                IsModeRequested(TestDowncastTsp2DataVariable, TestDowncastTsp2DataFile);
         }
 
         /// <summary>
@@ -58,8 +69,8 @@
         public static bool TestDowncastTsp2DataMode { get; }
 
         /// <summary>
-        /// Public-data mode counts only when the app runs as a NOAH module and the marker file
-        /// exists.
+        /// Public-data mode counts only when SuiteRunningAsNoahModule was last called with true
+        /// and UsePublicDataOnlyMode is on.
         /// </summary>
         private static bool NoahPublicDataOnlyMode
         {
@@ -69,6 +80,46 @@
         public static string InternalTestModeTitle
         {
             get { return GetInternalTestModeTitle(); }
+        }
+
+        /// <summary>
+        /// The environment variable decides if it holds a recognized value, otherwise the mode is
+        /// on when the marker file exists.
+        /// </summary>
+        private static bool IsModeRequested(string variableName, string markerFile)
+        {
+            bool? setting = ReadEnvironmentSetting(variableName);
+            if (setting.HasValue)
+            {
+                return setting.Value;
+            }
+
+            // The marker files are looked up in the application base directory, not the working
+            // directory.
+            return File.Exists(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, markerFile));
+        }
+
+        /// <summary>
+        /// Returns null when the variable is not set or its value is not recognized.
+        /// </summary>
+        private static bool? ReadEnvironmentSetting(string variableName)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variableName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            if (value == "1" || value.Equals("true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || value.Equals("false", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         private static string GetInternalTestModeTitle()
